When several login bonus lists are active on the same day, the player has to close a receive window after every single list before the next one appears. With a common list and a few events running, that is a string of near-identical windows before the main page. We want a scene setting that lets all lists play through first and then presents today's rewards together at the end. It should also be possible to cap how many rewards one such window holds, continuing in further windows. Scenes that leave the setting alone must behave exactly as now.

The flow today is one closed loop per list. After the stamp, a 0.5 second wait ends, the view modal closes, the receive modal opens with today's rewards for that list, and only its close callback calls SettingLoginBonus for the next one. The receive step is therefore welded to the list step: there is no way to get to the second list without dismissing the window of the first. The number of windows a player closes equals the number of lists that have something for today.

Take a day with three lists that give one, two and one rewards. Under the present lines the player sees view, receive with one entry, view, receive with two entries, view, receive with one entry, and then the main page: three receive windows for four rewards. With the new setting on and no cap, the three views follow each other and a single receive window lists all four. With a cap of three, the end of the sequence is one window with three entries and a second with the remaining one.

The natural seam is the spot right after the view modal closes. At that point today's rewards for the list are known, because the day is read from today's cell and GetTodayLoginBonusData collects every reward on that day. Whether those rewards are shown immediately or kept is the only thing that differs between the two modes, so I branch there and leave everything earlier, including the effect, the stamp and the wait, as it stands.

When receiveTogether is on, the rewards go into heldRewardList and SettingLoginBonus runs straight away. The view modal has just been closed at that moment, so the next list can open its own. The return inside the callback keeps the receive modal from opening in the same pass. When the setting is off, the same rewards go to the receive modal and SettingLoginBonus runs from its close callback, which is the sequence players get now.

The other end is the null reward check in SettingLoginBonus, which is where the lists run out and the scene leaves for the main page. That is the one point that knows no list remains, so it is the right place to present what has been held. I replace the direct GotoMain call there with ReceiveHeldRewards, which goes to the main page itself once nothing is held. With the setting off the held list is always empty, so that method reduces to the GotoMain call that is there today.

I consider gathering the rewards up front instead, by walking all lists before the first view opens. It does not fit: GetLoginBonusList moves a shared cursor that is never rewound, so a preliminary walk would use up the lists the views still need. Collecting as each list finishes its stamp uses the same pass, and it guarantees that the final window holds only rewards whose stamp the player has actually watched, in the order the lists were shown.

Merging equal rewards into one line with a summed amount is also tempting, since two events may hand out the same item. I leave that out. The only property of a reward that these lines rely on is the day, and deciding that two entries are the same item needs knowledge that belongs to the reward data or to the receive modal. Two separate entries are also easier to match with the two stamps that were just shown.

The cap exists because joining lists changes how much one window has to hold. Until now a window lists one list's rewards for one day, and the receive prefab is probably laid out with that in mind. Whether it scrolls or grows still has to be checked in the prefab. Rather than assume either, receiveTogetherLimit lets whoever sets up the scene state what fits. Zero or less means no cap, so the field can be ignored when the layout copes by itself.

ReceiveHeldRewards handles the cap by taking a slice from the front of the held list, removing that slice, and passing itself as the next action. With seven held rewards and a cap of three, the slices are three, three and one, after which the count is zero and the main page follows. With six and a cap of three there are exactly two windows and no empty third, because the emptiness check comes before a window is opened. A cap equal to the count takes everything in one go.

Each slice comes from GetRange, which makes a new list, so removing entries from heldRewardList afterwards cannot empty the list the modal was given. That matters because I do not want to depend on whether the modal copies its input in Init or reads it later. The single-list path also hands over a list of its own, as GetTodayLoginBonusData builds a new one on every call.

Opening the receive modal now happens from two places, so I move it into ShowReceiveModal along with its close callback. The order inside the callback is important: the modal is closed before the next action runs. When the next action is another slice, it opens the same modal type again, and it should find the previous one already gone. I keep the callback as a lambda at the Init call, just as now, so the delegate type Init expects does not matter.

The background needs a thought too. The sprite is assigned only after the null reward check, so when the held rewards appear, the image of the last list stays behind them. For a joint window that is acceptable, and choosing a neutral image would require an asset name I have no basis for. The player who leaves the app before the last list will not have seen a receive window at all in this mode. The rewards are probably granted by the server independently of the display, but that should be confirmed before a scene turns this on.

Compatibility rests on the defaults. The main scene obtains this component from a LoginBonus prefab, so both new fields are serialized settings on that prefab, and a prefab saved without them gets false and zero. No public member changes, and the scene name lookup is untouched. The summary at the top describes closing the receive modal as what moves on to the next list, which is no longer the whole story, so it gains a sentence on the held mode.

A play mode test should pin down three things. With the setting off, two lists with rewards give two receive windows, each opened after its own view and each followed by the next list. With it on and no cap, the same lists give two views, then one window whose entries are in list order, then the main page. With a cap, the slice sizes for counts below, equal to, and above it should match the numbers above. A day on which nothing is held must reach the main page without any receive window.

@@ -3,8 +3,10 @@
  * otherwise it requests lgn1110 and shows the login bonus lists one after another. For each list,
  * the view modal lays out the days and reports today's cell. After short waits, an effect on that
  * cell and a stamp animation, the receive modal lists today's rewards, and closing it moves on to
- * the next list. viewCount, advanced by GetLoginBonusList, is the shared cursor over the lists,
- * and the main page follows once no list with rewards remains.
+ * the next list. With receiveTogether on, today's rewards are held back instead and listed together
+ * after the last list, in receive modals of at most receiveTogetherLimit rewards each. viewCount,
+ * advanced by GetLoginBonusList, is the shared cursor over the lists, and the main page follows
+ * once no list with rewards remains and no held reward is left to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     private List<GameObject> modalObjectList;
 
     /// <summary>
+    /// When off, each list is followed by its own receive modal. When on, all lists are shown first
+    /// and today's rewards from all of them are received together at the end.
+    /// </summary>
+    [SerializeField]
+    private bool receiveTogether = false;
+
+    /// <summary>
+    /// Most rewards one receive modal lists when receiveTogether is on; the rest follow in further
+    /// modals. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int receiveTogetherLimit = 0;
+
+    /// <summary>
     /// Cursor over the login bonus lists, kept across calls to GetLoginBonusList; it only grows, so
     /// each list slot is offered at most once.
     /// </summary>
@@ -40,6 +56,11 @@
     /// handed to the view modal.
     /// </summary>
     private bool loginBonusType;
+    /// <summary>
+    /// Today's rewards of the lists already shown, in the order of the lists, waiting for the receive
+    /// modal at the end. Stays empty while receiveTogether is off.
+    /// </summary>
+    private List<LoginBonusList.Reward> heldRewardList = new List<LoginBonusList.Reward>();
 
     private Dictionary<ModalType, GameObject> createModalList = new Dictionary<ModalType, GameObject>();
 
@@ -83,7 +104,8 @@
 
         if (usedLoginBonusList.reward == null)
         {
-            GotoMain();
+            // Goes on to the main page by itself when no reward is held.
+            ReceiveHeldRewards();
             return;
         }
 
@@ -116,16 +138,22 @@
                             StartCoroutine(Wait(0.5f, () =>
                             {
                                 ModalControl(false, ModalType.LoginBonusView);
-                                ModalControl(true, ModalType.LoginBonusReceive);
                                 // The day comes from today's cell, and every reward on that day is
                                 // listed, even when the view showed only one cell for it.
-                                GetModalScript<LoginBonusReceiveModal>(ModalType.LoginBonusReceive).Init(GetTodayLoginBonusData(usedLoginBonusList, todayObject.GetComponent<LoginBonusViewModalChildObject>().GetRewardData().days), () =>
+                                var todayRewardList = GetTodayLoginBonusData(usedLoginBonusList, todayObject.GetComponent<LoginBonusViewModalChildObject>().GetRewardData().days);
+
+                                if (receiveTogether)
                                 {
-                                    ModalControl(false, ModalType.LoginBonusReceive);
-                                    // Moving to the next list repeats this whole chain until no
-                                    // list remains.
+                                    // The rewards wait for the end of the lists; the next list
+                                    // follows without a receive modal in between.
+                                    heldRewardList.AddRange(todayRewardList);
                                     SettingLoginBonus();
-                                });
+                                    return;
+                                }
+
+                                // Moving to the next list repeats this whole chain until no list
+                                // remains.
+                                ShowReceiveModal(todayRewardList, SettingLoginBonus);
                             }));
                         });
                     }));
@@ -259,6 +287,45 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Opens the receive modal with the given rewards. The modal is closed before the next action
+    /// runs, so that action can open the receive modal again.
+    /// </summary>
+    private void ShowReceiveModal(List<LoginBonusList.Reward> someRewardList, System.Action someNextAction)
+    {
+        ModalControl(true, ModalType.LoginBonusReceive);
+        GetModalScript<LoginBonusReceiveModal>(ModalType.LoginBonusReceive).Init(someRewardList, () =>
+        {
+            ModalControl(false, ModalType.LoginBonusReceive);
+            someNextAction();
+        });
+    }
+
+    /// <summary>
+    /// Shows the held rewards, one receive modal after another when receiveTogetherLimit splits
+    /// them, and goes to the main page once none is left.
+    /// </summary>
+    private void ReceiveHeldRewards()
+    {
+        if (heldRewardList.Count == 0)
+        {
+            GotoMain();
+            return;
+        }
+
+        int tmpCount = heldRewardList.Count;
+        if (receiveTogetherLimit > 0 && receiveTogetherLimit < tmpCount)
+        {
+            tmpCount = receiveTogetherLimit;
+        }
+
+        // GetRange copies, so the modal keeps its rewards when they leave the held list.
+        var tmpRewardList = heldRewardList.GetRange(0, tmpCount);
+        heldRewardList.RemoveRange(0, tmpCount);
+
+        ShowReceiveModal(tmpRewardList, ReceiveHeldRewards);
+    }
+
     private void ModalControl(bool someOpenOrClose, ModalType someModalType)
     {
         var tmpModalListNumber = GetModalListNumber(someModalType);
